The chunked-read tests for ServiceHelper.GetStringResponse never make a read end in the middle of a character. The only non-ASCII character, "é" after 3000 ASCII bytes, sits wholly inside the last 700-byte read, and the 25 KiB body is all ASCII. A helper that decodes each read on its own would therefore pass, yet garble any reply whose place names straddle a network read.

I want cases that put two-, three- and four-byte UTF-8 characters across read boundaries, including one-byte reads. I also want a case showing that an empty body reads as an empty string.

Today the chunk test builds a body from 3000 'k' characters followed by "é" and serves it through ChunkedStream, which caps every Read at 700 bytes. The reads end after bytes 700, 1400, 2100 and 2800, and the last read covers bytes 2800 to 3001. "é" occupies bytes 3000 and 3001, so it arrives whole inside the last read. The second case is 25 KiB of 'k' in 2048-byte reads, pure ASCII, where every byte is a complete character. Neither case puts a read boundary inside a character.

That matters because the obvious mistake in a reader like this is to decode each buffer as it arrives. ServiceHelper probably reads into a buffer in a loop. Whether it keeps the bytes together or appends a decoded string per read, the present assertions cannot tell the difference. Geocoder replies carry place names with accented letters, so a split character is a realistic failure that these lines leave unguarded.

I want a case where the boundary is placed on purpose. With 699 'k' bytes, then "é", then "end", the body is 704 bytes. The first 700-byte read ends after the lead byte of "é" (byte 699), and the second read starts with its continuation byte. A per-read decoder would turn those two orphaned bytes into two U+FFFD replacement characters, giving 699 'k', then two replacement characters, then "end". A reader that decodes the bytes as a whole returns the original text exactly.

A single two-byte case covers only one kind of split, so I want several rows of one theory. "€" is three bytes. With 1023 bytes in front and reads of 1024, the read ends after its first byte. With 1022 bytes in front it ends after the second byte. U+1F600 is four UTF-8 bytes and a surrogate pair in .NET strings. With 2046 bytes in front and reads of 2048, the read ends after two of its four bytes. That split lands in the middle of a pair, which is where a decoder that flushes per chunk goes most visibly wrong. A last row reads "aé€", U+1F600 and "z" one byte at a time, so every multi-byte character is split at every possible point. I append "end" to each body so the split character never sits at the very end of the stream. The end of the stream could mask a per-chunk decoder that happens to handle a final partial sequence.

An empty body is the other edge the tests skip. The stream's first Read returns 0, and the helper should return an empty string rather than throw or return null. I add that as its own small theory, so a failure there is not confused with a decoding failure.

Every new case needs the same setup: take a string, encode it as UTF-8 and wrap it in a ChunkedResponse. The existing test repeats that setup inline. I add a small static factory on ChunkedResponse that does it, and the new cases use it. Keeping the constructor that takes bytes means the existing assertions stay exactly as they are. I am not rewriting or loosening them, and their chunk sizes and inputs stay untouched.

I also considered counting the reads in ChunkedStream and asserting a number. That would pin how large a buffer the helper asks for rather than what it returns, so I would be testing an implementation detail instead of behaviour. The assertions stay on the returned text only.

Two comments need to follow the new cases. The header says ServiceHelper reads a whole body however it is split into reads; it should also say that a read may end inside a character and that an empty body reads as empty. The comment on ChunkedStream.Read explains why the cap matters, and it should mention that a read can now stop between the bytes of one character. The "Proxy" collection, the geocoder tests and the ServiceLocator test are unaffected, because none of them touch the helper directly.

@@ -1,6 +1,7 @@
 /*
  * Covers the country lookup chain. KmlParser pulls country, province and city out of a geocoder's
- * KML reply, and ServiceHelper reads a whole response body however it is split into reads.
+ * KML reply, and ServiceHelper reads a whole response body however it is split into reads, even
+ * when a read ends inside a multi-byte UTF-8 character, and reads an empty body as an empty string.
  * GoogleMapLookupContry queries a local geocoder server through a temporarily swapped default web
  * proxy. The file also declares the "Proxy" collection, whose tests change process-wide settings
  * and so run one at a time. Finally it checks which types ServiceLocator resolves from the config
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// Each row puts a character right before a read boundary so that its bytes are spread over
+        /// two reads: "é" is two bytes in UTF-8, "€" three and U+1F600 four. With 699 'k' bytes in
+        /// front and reads of 700, the first read ends after the first byte of "é". The last row
+        /// reads one byte at a time, so every multi-byte character is split at every point. "end"
+        /// follows each character so that the split never falls at the end of the stream.
+        /// </summary>
+        [Theory]
+        [InlineData(699, "é", 700)]
+        [InlineData(1023, "€", 1024)]
+        [InlineData(1022, "€", 1024)]
+        [InlineData(2046, "\U0001F600", 2048)]
+        [InlineData(0, "aé€\U0001F600z", 1)]
+        public void CharacterSplitAcrossReadsIsDecodedWhole(int prefix, string tail, int chunk)
+        {
+            var text = new string('k', prefix) + tail + "end";
+            Assert.Equal(text, ServiceHelper.GetStringResponse(ChunkedResponse.FromText(text, chunk)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(700)]
+        public void EmptyResponseGivesEmptyString(int chunk)
+        {
+            // A body with no bytes at all ends on the first read, which returns 0.
+            Assert.Equal(string.Empty, ServiceHelper.GetStringResponse(ChunkedResponse.FromText(string.Empty, chunk)));
+        }
+
+        /// <summary>
         /// A response whose stream hands out at most a few bytes per read, as a network stream does.
         /// </summary>
         private class ChunkedResponse : WebResponse
@@ -86,6 +115,11 @@
             }
 
             public override Stream GetResponseStream() => new ChunkedStream(content, chunk);
+
+            /// <summary>
+            /// Builds a response whose body is the given text encoded as UTF-8.
+            /// </summary>
+            public static ChunkedResponse FromText(string text, int chunk) => new ChunkedResponse(Encoding.UTF8.GetBytes(text), chunk);
         }
 
         private class ChunkedStream : MemoryStream
@@ -99,7 +133,7 @@
 
             /// <summary>
             /// Each read is capped at chunk bytes, so a caller that stops after one Read sees only
-            /// part of the body.
+            /// part of the body, and a read can end between the bytes of a single character.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
         }
